The charge-reward panel decides which of a tier cell's three markers is visible (received mark, claim button, not-yet mark) in two places. The first is the full cell fill, as nested branches. The second is the redraw after a claim, which has its own hand-written copy of the SetActive calls. Opening the reward popup for a claimed tier and for the claimed bonus is also written out twice. Each visual rule should live in one place, so that changing a marker or the popup cannot leave the two paths out of step. Nothing on screen should change.

Right now fillCell sets a tier cell's visual state with an if on rewarded, and inside the else branch a second if on whether yuanbaoCharged reaches chargeActivityCfg.num. Each of the three leaves makes its own run of SetActive calls on m_can_not_get, m_reward_received and btn_get_reward, and not always in the same order. After a successful claim, fillUpdateCell does not reuse that logic. It repeats the "received" leaf as three more SetActive calls: button off, received mark on, not-yet mark off. The rule "exactly one of these three is shown" is therefore spread across four hand-written groups of calls. If someone adds a marker or renames one, they have to find and fix every group.

The popup has the same problem. OnGetChongzhisongliReward and OnGetChongzhisongliBonus both build a GeneralRewardPanel.RewardContext, set its dropDetail and call ShowView<GeneralRewardPanel>(-1, ctx). The only difference is where the DropDetail comes from. For a tier claim it arrives as the argument. For the bonus it is built locally, with the amount placed under the currency item type.

For the cell state I'll add a small private method, setCellState, that takes the cell component and two flags, received and canGet. It sets m_reward_received to received, btn_get_reward to canGet, and m_can_not_get to the case where neither is set. In fillCell the nested branches become one computed flag: canGet is true when the tier is not rewarded and yuanbaoCharged is at least num. Then comes one call to setCellState. The only work that really belongs to the claimable state stays in fillCell, guarded by canGet: assigning OnGetReward as the click handler and attaching the tier id with UIContext.Attach. fillUpdateCell calls setCellState with received true and canGet false, and keeps its StartCoroutine on Utils.CastGameObject for the received mark.

I considered passing a single state value, such as an enum of the three cases, instead of two booleans. Two flags fit better because they are exactly the two facts fillCell already computes, rewarded and the charge comparison. A new type for something used in two call sites would be heavier than the duplication it removes. I also considered leaving fillUpdateCell alone, since it is short. But that is exactly the copy that would silently drift if the cell gained a fourth marker. Because fillUpdateCell gets its own call, all four visibility groups now go through one definition.

The helper has one case the callers never hit: received and canGet both true would show the received mark and the claim button together. fillCell cannot produce it, because canGet includes !rewarded, and fillUpdateCell passes false for canGet. I'll describe the flags' meaning in the summary comment on the method rather than add a guard for a combination that has no caller.

Here are some examples under the present and new code. Take a tier with num 100 that is not in setRewarded, with yuanbaoCharged 150. Today the else branch runs: the received mark goes off, 150 >= 100 holds, the button goes on with OnGetReward and the tier id attached, and the not-yet mark goes off. With the change, rewarded is false and canGet is true, so setCellState turns the received mark off, the button on and the not-yet mark off. The canGet block then attaches the same handler and id. With yuanbaoCharged 50 against the same tier, both versions end with the received mark off, the button off and the not-yet mark on, and attach nothing. For a tier already in setRewarded with 150 charged, the old rewarded branch shows only the received mark. The new code computes canGet as false because of !rewarded and gives the same result, with no handler attached.

One small difference is the order of SetActive calls within a cell, which now always runs received mark, button, not-yet mark. These are sibling objects being switched on and off in the same frame, and fillCell does nothing between the calls that reads their state, so the final visible result is identical. In the claimable path the listener and context used to be attached between activating the button and hiding the not-yet mark. Now they are attached after all three calls. That only moves where the handler is assigned relative to sibling visibility, so nothing can click in between.

For the popup I'll add showReward, which takes a packages.msg.DropDetail and does the context-building and ShowView call that both handlers repeat today. OnGetChongzhisongliReward calls it first, as it does now, so the popup still opens before the loop over GetAllList looks up the claimed tier's cell and calls UpdateCell. OnGetChongzhisongliBonus still builds its DropDetail with the currency entry set to num and then hands it to showReward. The view layer receives the same context object contents and the same -1 argument as before.

Nothing outside the class calls these members, and no public or protected name changes. onShow and onHide still assign the same three callbacks by name and add and remove OnActivityEnd the same way. MainPanel opens this panel with ShowChildView<ChongzhiSongliPanel>(), which doesn't touch any of this. The explanatory comment above the three-state block in fillCell still describes the behaviour correctly, so it stays as it is.

A test should cover the visibility of the three markers for each combination of rewarded and charge, including the boundary where yuanbaoCharged equals num, which must count as claimable because the comparison is >=. It should check that only the claimable state gets the OnGetReward handler and the tier id. It should also check that the post-claim redraw leaves just the received mark visible. For the popup, both handlers should open GeneralRewardPanel with the expected DropDetail. For the bonus path that is a currency entry equal to the number passed in.

@@ -157,31 +157,26 @@
 		// been charged shows the claim button with the tier id attached; otherwise the not-yet
 		// mark shows. E.g. 150 charged against a tier of 100 shows the button.
 		var rewarded = chongzhisongliInfo.setRewarded.Contains(chargeActivityCfg.id);
-		if (rewarded)
-		{
-			gChongzhisongliReward.m_can_not_get.SetActive(false);
-			gChongzhisongliReward.m_reward_received.SetActive(true);
-			gChongzhisongliReward.btn_get_reward.SetActive(false);
-		}
-		else
-		{
-			gChongzhisongliReward.m_reward_received.SetActive(false);
-			
-			if (chongzhisongliInfo.yuanbaoCharged >= chargeActivityCfg.num)
-			{
-				gChongzhisongliReward.btn_get_reward.SetActive(true);
-				
-				UIEventListener.Get(gChongzhisongliReward.btn_get_reward).onClick = OnGetReward;
-				UIContext.Attach(gChongzhisongliReward.btn_get_reward, chargeActivityCfg.id);
-				
-				gChongzhisongliReward.m_can_not_get.SetActive(false);
-			}
-			else
-			{
-				gChongzhisongliReward.btn_get_reward.SetActive(false);
-				gChongzhisongliReward.m_can_not_get.SetActive(true);
-			}
-		}
+		var canGet = !rewarded && chongzhisongliInfo.yuanbaoCharged >= chargeActivityCfg.num;
+		setCellState(gChongzhisongliReward, rewarded, canGet);
+		
+		if (canGet)
+		{
+			UIEventListener.Get(gChongzhisongliReward.btn_get_reward).onClick = OnGetReward;
+			UIContext.Attach(gChongzhisongliReward.btn_get_reward, chargeActivityCfg.id);
+		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the received mark, the claim button and the not-yet mark of a cell:
+	/// the received mark when received is set, the claim button when canGet is set, and the
+	/// not-yet mark when neither is.
+	/// </summary>
+	void setCellState(GChongzhiSongliRewardCell g, bool received, bool canGet)
+	{
+		g.m_reward_received.SetActive(received);
+		g.btn_get_reward.SetActive(canGet);
+		g.m_can_not_get.SetActive(!received && !canGet);
 	}
 
 	void OnGetReward(GameObject go)
@@ -227,10 +222,7 @@
 	
 	void OnGetChongzhisongliReward(int id, packages.msg.DropDetail dropDetail)
 	{
-		var ctx = new GeneralRewardPanel.RewardContext();
-		ctx.dropDetail = dropDetail;
-		
-		ViewManager.GetInstance().ShowView<GeneralRewardPanel>(-1, ctx);
+		showReward(dropDetail);
 		
 		
 		// Only the claimed tier's cell is redrawn; an id not found in the list leaves every cell
@@ -250,9 +242,7 @@
 	void fillUpdateCell(GameObject cell, int index)
 	{
 		var g = cell.GetComponent<GChongzhiSongliRewardCell>();
-		g.btn_get_reward.SetActive(false);
-		g.m_reward_received.SetActive(true);
-		g.m_can_not_get.SetActive(false);
+		setCellState(g, true, false);
 		
 		StartCoroutine(Utils.CastGameObject(g.m_reward_received));
 	}
@@ -264,6 +254,11 @@
 		// any other drop.
 		dropDetail.dropProps[(int)ItemMgr.ItemType.CURRENCY] = num;
 
+		showReward(dropDetail);
+	}
+	
+	void showReward(packages.msg.DropDetail dropDetail)
+	{
 		var ctx = new GeneralRewardPanel.RewardContext();
 		ctx.dropDetail = dropDetail;
 
